When the wife's agent cannot reach the point it was sent to, because the target is off the NavMesh, the path is only partial, or something blocks it, it comes to rest short of the destination. HasArrivedAtDestination then stays false for good, and the director polling it waits forever. Callers need a separate way to learn that the walker has given up. Arrival should also hold up against a paused frame with zero elapsed time. Existing arrival results must not change, and a halted walker must not count as stuck.

Update currently turns the change in transform position into a velocity by dividing by Time.deltaTime. HasArrivedAtDestination returns true only when that speed is at or under ArrivalSpeedThreshold and the squared distance to AgentRef.destination is within the threshold. Those are the only two outcomes: arrived, or not yet. "Not yet" covers an agent that is still walking, but it also covers one that has stopped for good somewhere short of the target. WifeDirector polls HasArrivedAtDestination after each SetNewDestinationPoint and only moves on when it turns true. A destination the NavMesh cannot reach therefore probably leaves the character stuck in one state with no way out.

The signal the class needs is already half there. A walker that has stalled is slow but not within arrival distance, and stays like that. So I want a running total of the seconds spent in that condition, kept in Update next to the speed measurement, and a public HasStalled that reports when the total reaches a fixed limit. I pick two seconds for StallTimeThreshold. That is long enough to ride out a brief stop at a corner or while the agent accelerates from rest, and short enough that the director does not visibly hang.

I also considered changing HasArrivedAtDestination itself to return true for an unreachable target, for example when pathStatus is partial. That would hide a real failure from the director, which would treat "gave up" as "got there" and start an interaction in the wrong place. It would also change what the existing rule test gets back. A separate query keeps arrival exactly as it is and lets the caller decide what to do on a stall.

The total must reset in several places. SetNewDestinationPoint starts a new attempt, so it resets to zero. While AgentRef.pathPending is true the agent has not started moving, so those frames should not count. Halt stops the agent on purpose, so a halted walker that is slow and away from its target is not stuck. I keep an IsHalted flag that Halt sets and SetNewDestinationPoint clears, following the existing comment that movement resumes through SetNewDestinationPoint. Halt also zeroes the total. Since Update now reads AgentRef every frame, I only do the stall bookkeeping when AgentRef exists. A missing agent keeps its single error from Awake instead of throwing an exception every frame.

The paused frame is a real problem in the current lines. With Time.deltaTime at 0, a character standing still gives 0/0, so every velocity component is NaN, and NaN <= 0.25 is false. A character standing exactly on its target is then reported as not arrived for the whole pause. If the position changed during that frame, the velocity becomes infinite instead. In the new version, Update skips the measurement when deltaTime is zero or below. It still moves PreviousPosition forward so the next real frame does not count the jump, and CurrentVelocity keeps its last value.

To share the two checks between arrival and stall detection, I pull them into IsSlow and IsWithinArrivalDistance. While doing that I square ArrivalDistanceThreshold. The existing comment admits the distance test only works as a 1-unit radius because 1 squared is 1, so any change to the constant would have silently become a different radius. With 1.0 the result is the same, and HasArrivedAtDestination still checks speed first. The comment has to be rewritten, because it currently says the distance is compared with 1.0 directly.

Two examples. An agent 0.9 units from its destination moving at 0.4 units/s gives 0.81 ≤ 1.0 and 0.16 ≤ 0.25, so it has arrived, today and after the change, and its stall total stays at zero because it is within arrival distance. An agent blocked 5 units away with zero velocity gives 25 > 1.0. Today that is "not arrived" forever. With the change it is still not arrived, but after two seconds of such frames without a pending path, HasStalled returns true.

One edge case remains. The total resets whenever the agent speeds up past the threshold, so an agent bumping back and forth against an obstacle may take longer to report a stall. I accept that, because a walker that is still moving may yet get through.

A test should pin down that the rule test's HasArrivedAtDestination result does not change. It should check that HasStalled is false right after SetNewDestinationPoint and right after Halt. It should check that a stationary agent far from an unreachable point reports a stall once the threshold time has passed. And it should check that a zero deltaTime frame leaves CurrentVelocity finite.

@@ -16,6 +16,7 @@
 	/* Constants */
 	const float	ArrivalDistanceThreshold	= 1.0f;
 	const float	ArrivalSpeedThreshold		= 0.5f;
+	const float	StallTimeThreshold			= 2.0f;	// Seconds slow and away from destination before giving up
 
 	/* Attributes */
 	protected NavMeshAgent	AgentRef;				// Reference to Nav Mesh Agent
@@ -23,6 +24,9 @@
 
 	protected Vector3		PreviousPosition;		// To calculate speed of agent
 	protected Vector3		CurrentVelocity = Vector3.zero;
+
+	protected float			StationaryTime = 0.0f;	// Seconds spent slow without having arrived
+	protected bool			IsHalted = false;		// Set by Halt, cleared by SetNewDestinationPoint
 
 
 	/* Methods */
@@ -39,8 +43,25 @@
 	}
 
 	void Update () {
+		// A frame with no elapsed time (paused) cannot yield a speed; keep the last measurement
+		if (Time.deltaTime <= 0.0f) {
+			this.PreviousPosition	= TransformRef.position;
+			return;
+		}
+
 		this.CurrentVelocity	= (TransformRef.position - PreviousPosition) / Time.deltaTime;
 		this.PreviousPosition	= TransformRef.position;
+
+		if (!AgentRef) {
+			return;
+		}
+
+		// Count time spent slow and short of the destination; a pending path or a halt does not count
+		if (IsSlow () && !IsWithinArrivalDistance () && !AgentRef.pathPending && !IsHalted) {
+			this.StationaryTime += Time.deltaTime;
+		} else {
+			this.StationaryTime = 0.0f;
+		}
 	}
 
 	/*
@@ -48,6 +69,8 @@
 	 */
 	public void SetNewDestinationPoint(Vector3 NewDestination) {
 		this.AgentRef.destination = NewDestination;
+		this.StationaryTime = 0.0f;
+		this.IsHalted = false;
 	}
 
 	/*
@@ -56,22 +79,34 @@
 	 */
 	public void Halt() {
 		this.AgentRef.Stop ();
+		this.IsHalted = true;
+		this.StationaryTime = 0.0f;
 	}
 
 	/*
 	 * Determines if the agent is "Close Enough" to its intended destination
 	 */
 	public bool HasArrivedAtDestination() {
-		// Both tests use squared lengths. Speed squared is compared with 0.5 squared (0.25), while
-		// distance squared is compared with 1.0 directly, a 1-unit radius only because 1 squared
-		// is 1. Example: 0.9 units away at 0.4 units/s gives 0.81 ≤ 1 and 0.16 ≤ 0.25, so it has
-		// arrived.
-		if (CurrentVelocity.sqrMagnitude <= ArrivalSpeedThreshold * ArrivalSpeedThreshold) {
-			if ((TransformRef.position - AgentRef.destination).sqrMagnitude <= ArrivalDistanceThreshold) {
-				return true;
-			}
-		}
+		// Both tests use squared lengths against squared thresholds: speed squared with 0.5 squared
+		// (0.25), distance squared with 1.0 squared (1.0). Example: 0.9 units away at 0.4 units/s
+		// gives 0.81 ≤ 1 and 0.16 ≤ 0.25, so it has arrived.
+		return IsSlow () && IsWithinArrivalDistance ();
+	}
 
-		return false;
+	/*
+	 * Determines if the agent has given up short of its destination: it has stayed below arrival
+	 * speed, outside arrival distance and not halted, for StallTimeThreshold seconds since the last
+	 * destination was set (e.g. unreachable destination or blocked path)
+	 */
+	public bool HasStalled() {
+		return StationaryTime >= StallTimeThreshold;
+	}
+
+	protected bool IsSlow() {
+		return CurrentVelocity.sqrMagnitude <= ArrivalSpeedThreshold * ArrivalSpeedThreshold;
+	}
+
+	protected bool IsWithinArrivalDistance() {
+		return (TransformRef.position - AgentRef.destination).sqrMagnitude <= ArrivalDistanceThreshold * ArrivalDistanceThreshold;
 	}
 }
